In the WinRM options dialog, the limits for poll timeout, response limit and codepage only come to light after pressing OK, and then one at a time. Someone with three wrong values has to go through three warnings, and has to find the right box each time. The dialog should say next to the settings that a value is not acceptable while it is being entered, including a stored value that is already out of range when the window opens. OK should report every wrong value in one message and put the user in the first box to correct. Accepted ranges and message wording stay the same.

Ok_Click reads the timeout, envelope and codepage boxes in turn, and each failing check shows its own warning and returns. The order of the code therefore decides what the user learns: a wrong envelope stays unmentioned as long as the timeout is wrong, and a wrong codepage stays unmentioned as long as either of the others is. Nothing before OK hints that a value will be refused.

The limits are also hard to discover beforehand. The text in TuningHint explains that empty means the global default and what the poll timeout is, but gives no range. CodepageHint recommends 65001 and says nothing about which numbers are accepted. The numbers 5 to 3600 and 32 to 8192 appear only in the warnings, so a user meets them by getting something wrong.

Take a timeout of 4, an envelope of 9000 and a codepage of abc. Today the first OK warns about the poll timeout only. Once that is corrected, the second OK warns about the response limit, and the third warns about the codepage. With the new code, the hints already carry all three problems before OK is pressed, and one press gives a single message of three lines in the order timeout, envelope, codepage. The window stays open, as it does now.

The cause is that each rule lives inside its own if statement, with the range in the condition and the text in the body. Anything that wants to ask the same question earlier would have to repeat both. So the first thing I want is a single place that ties a box to its minimum, maximum and problem text. A small private class, NumericField, does that, and the constructor builds one for each of the three boxes. OK and the hints then consult the same object and cannot drift apart on what counts as acceptable.

I keep TryParseOptional as the only judge of a value. NumericField just hands it the current text and its own bounds, so the existing meaning holds: empty is fine and yields 0, a number in range is returned, everything else fails. The codepage keeps its minimum of 1, which means a typed 0 is still refused and only an empty box yields the 0 that OK turns into UTF-8. That remark moves to the place where the codepage bounds are now given.

For the early feedback I use the hint texts this class already fills, rather than painting the boxes. A red border would mean overriding a brush that probably comes from the application's theme, and putting it back correctly depends on how the markup sets it. Swapping a string has no such trap. Localize therefore stores the two normal texts in fields, and UpdateNumericHints decides whether the normal text or the problem text is on screen. A warning sign in front of each problem sets it apart from ordinary help.

TuningHint serves two boxes, so it has to cope with two problems at once. HintFor takes the normal text and any number of fields, and joins the problems with line breaks. When the timeout is 4 and the envelope is 9000 it shows both lines; when only the timeout is corrected it shows just the response limit line; when both are fine the usual explanation returns. The codepage hint goes through the same method with a single field.

I considered judging a box only when the user leaves it, because typing 120 passes through 1, which is below 5 and is briefly reported. But leaving a box often happens by pressing the mouse on OK or Cancel. If the hint changes length at that moment, the buttons may move between press and release and the click could be lost. Reacting to TextChanged lets any movement happen while the user is typing, and the warning for 1 goes away at 12. The statement shown in between is also true of what is in the box.

Disabling OK while something is wrong would be another route, but then a user who overlooks the hint faces a dead button with no explanation. Keeping OK active and letting it explain itself fits the way the dialog behaves now. In Ok_Click, all three fields are read through ReadOrCollect, which notes a failing field and returns the value regardless. That value is 0 for bad text, but it never reaches the options, because the method returns before Result is built if anything was noted.

After the warning is dismissed, focus goes to the first failing box with its text selected, so the next keystroke replaces the wrong value. With a timeout of 120, an envelope of 9000 and an empty codepage, that is the envelope box. AppDialog.Show probably returns only after the user closes it, as the present code already treats it like a blocking message box; it is worth trying by hand that the cursor really ends up in the box afterwards.

Opening the window needs a little care. The numeric fields are built once the boxes have been filled, and the handlers are attached after that, so no event can arrive before the fields exist. UpdateNumericHints then runs once directly, because Localize no longer writes the two hints to the screen. That first run also covers a stored value outside the range: a timeout of 2 is flagged as soon as the window appears, instead of surprising someone who only came to change the shell.

The problem texts stay exactly as they are. They are passed through LocalizationService.T as English text, so rewording one would probably lose its translation. The codepage sentence is the weakest, since 70000 is a whole number and is still refused, but stating the range there belongs together with the translations. With a single wrong value, the OK message is therefore the same as today, with the same caption, button and icon.

Callers notice nothing new in what they receive. ClientDialog builds the window with the options and the right-click mode and then reads Result and RightClickMode; the constructor's parameters and both properties keep their shape. For valid input the three numbers arrive at the point where the options are built under the same local names and with the same values as before.

A test should pin the bounds at their edges: 5 and 3600 accepted, 4 and 3601 refused, 32 and 8192 accepted, 31 and 8193 refused, and for the codepage 1 and 65535 accepted with 0 and 65536 refused. It should also check that two wrong tuning values both appear in TuningHint, that correcting them brings the normal text back, and that an empty box never produces a warning. For OK, the interesting case is several failures at once: one message, all texts in order, Result untouched, and the first failing box focused.

@@ -2,10 +2,13 @@
  * Lets the user edit one connection's WinRM options and the terminal's right-click mode in a modal
  * window. The constructor fills the controls from a clone of the given options. Ok_Click checks
  * the three numeric boxes and, only if all pass, builds a new WinRmOptions into Result and closes
- * with true. Changing the transport shows or hides the certificate controls. Empty numeric boxes
+ * with true; otherwise one message names every value that has to change. While a numeric box holds
+ * a value that OK would refuse, the hint belonging to it says so. Changing the transport shows or
+ * hides the certificate controls. Empty numeric boxes
  * stand for zero, and codepage 65001 is shown empty and stored back as 65001.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TerminalManager.Models;
@@ -24,6 +27,16 @@
     /// What a right-click in this session's terminal does.
     /// </summary>
     public string RightClickMode { get; private set; } = "copy";
+
+    // The rules for the three numeric boxes. The hints and OK both go by these, so they always
+    // agree on what is acceptable.
+    private readonly NumericField _timeout;
+    private readonly NumericField _envelope;
+    private readonly NumericField _codepage;
+
+    // The normal hint texts, kept so that they can come back once a wrong value is corrected.
+    private string _tuningHint = "";
+    private string _codepageHint = "";
 
     public WinRmSettingsDialog(WinRmOptions current, string? rightClickMode = null)
     {
@@ -60,12 +73,28 @@
         // No tag matched the mode, so the second item is selected.
         if (RightClickModeBox.SelectedItem == null) RightClickModeBox.SelectedIndex = 1;
 
+        _timeout = new NumericField(TimeoutBox, 5, 3600,
+            Localization.LocalizationService.T("The poll timeout must be a whole number of seconds between 5 and 3600 (or empty)."));
+        _envelope = new NumericField(EnvelopeBox, 32, 8192,
+            Localization.LocalizationService.T("The response limit must be a whole number of KB between 32 and 8192 (or empty)."));
+        // A typed 0 is rejected by the minimum of 1; only an empty box yields 0, which OK turns
+        // into 65001.
+        _codepage = new NumericField(CodepageBox, 1, 65535,
+            Localization.LocalizationService.T("The codepage must be a whole number (or empty for UTF-8)."));
+
+        // Attached only now, when the boxes are filled and all three fields exist.
+        foreach (var field in new[] { _timeout, _envelope, _codepage })
+            field.Box.TextChanged += (_, _) => UpdateNumericHints();
+        // Shows the hints for the first time, and flags a stored value that is out of range.
+        UpdateNumericHints();
+
         // Brings the certificate controls in line with the transport selected above.
         UpdateCertVisibility();
     }
 
     /// <summary>
     /// Sets every caption and hint from the English text passed through LocalizationService.T.
+    /// The two hints for the numeric boxes are only stored here; UpdateNumericHints shows them.
     /// </summary>
     private void Localize()
     {
@@ -92,10 +121,10 @@
         WorkingDirLabel.Text = Localization.LocalizationService.T("Start in (working directory)");
         TimeoutLabel.Text = Localization.LocalizationService.T("Poll timeout (seconds)");
         EnvelopeLabel.Text = Localization.LocalizationService.T("Response limit (KB)");
-        TuningHint.Text = Localization.LocalizationService.T(
+        _tuningHint = Localization.LocalizationService.T(
             "Leave empty to use the global WinRM defaults from Settings. The poll timeout is not a connection timeout: an idle session spends its whole life waiting in that poll.");
         CodepageLabel.Text = Localization.LocalizationService.T("Console codepage");
-        CodepageHint.Text = Localization.LocalizationService.T("65001 is UTF-8 and is what you want. Anything else mangles non-ASCII output.");
+        _codepageHint = Localization.LocalizationService.T("65001 is UTF-8 and is what you want. Anything else mangles non-ASCII output.");
         CancelBtn.Content = Localization.LocalizationService.T("Cancel");
         OkBtn.Content = Localization.LocalizationService.T("OK");
     }
@@ -127,6 +156,31 @@
         => UpdateCertVisibility();
 
     /// <summary>
+    /// Runs on every change to a numeric box rather than when the box loses focus. Leaving a box
+    /// often means pressing OK or Cancel, and a hint that changes its height at that moment could
+    /// move the button away from under the mouse.
+    /// </summary>
+    private void UpdateNumericHints()
+    {
+        // The timeout and the response limit share one hint.
+        TuningHint.Text = HintFor(_tuningHint, _timeout, _envelope);
+        CodepageHint.Text = HintFor(_codepageHint, _codepage);
+    }
+
+    /// <summary>
+    /// Returns the normal text while all the fields are acceptable, otherwise one line for each
+    /// field that is not.
+    /// </summary>
+    private static string HintFor(string normal, params NumericField[] fields)
+    {
+        var problems = fields
+            .Where(f => !f.TryRead(out _))
+            .Select(f => "\u26A0 " + f.Problem)
+            .ToList();
+        return problems.Count == 0 ? normal : string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
     /// The two certificate controls only mean anything to an encrypted
     /// connection, so they are not offered for plain HTTP at all. The hint
     /// has to move with the check box, or it ends up describing a control
@@ -144,29 +198,20 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // The three checks stop at the first failure and return with the window still open, so the
-        // user can correct the value. For example, "4" fails the 5–3600 range.
-        if (!TryParseOptional(TimeoutBox.Text, 5, 3600, out var timeout))
+        // All three boxes are read before anything is reported, so one message covers every wrong
+        // value. For example, "4" as timeout and "9000" as response limit give two lines.
+        var wrong = new List<NumericField>();
+        var timeout = ReadOrCollect(_timeout, wrong);
+        var envelope = ReadOrCollect(_envelope, wrong);
+        var codepage = ReadOrCollect(_codepage, wrong);
+        if (wrong.Count > 0)
         {
             AppDialog.Show(
-                Localization.LocalizationService.T("The poll timeout must be a whole number of seconds between 5 and 3600 (or empty)."),
+                string.Join(Environment.NewLine, wrong.Select(f => f.Problem)),
                 Localization.LocalizationService.T("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        if (!TryParseOptional(EnvelopeBox.Text, 32, 8192, out var envelope))
-        {
-            AppDialog.Show(
-                Localization.LocalizationService.T("The response limit must be a whole number of KB between 32 and 8192 (or empty)."),
-                Localization.LocalizationService.T("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        // A typed 0 is rejected by the minimum of 1; only an empty box yields 0, which later
-        // becomes 65001.
-        if (!TryParseOptional(CodepageBox.Text, 1, 65535, out var codepage))
-        {
-            AppDialog.Show(
-                Localization.LocalizationService.T("The codepage must be a whole number (or empty for UTF-8)."),
-                Localization.LocalizationService.T("Validation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The window stays open with the first wrong value selected, ready to be typed over.
+            wrong[0].Box.Focus();
+            wrong[0].Box.SelectAll();
             return;
         }
 
@@ -189,6 +234,16 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Returns the field's value, or adds the field to the list and returns 0 if its text is not
+    /// acceptable. The caller must check the list before using any value.
+    /// </summary>
+    private static int ReadOrCollect(NumericField field, List<NumericField> wrong)
+    {
+        if (!field.TryRead(out var value)) wrong.Add(field);
+        return value;
+    }
+
     /// <summary>Empty means "global default"; anything non-empty must be a number in range.</summary>
     private static bool TryParseOptional(string? text, int min, int max, out int value)
     {
@@ -206,4 +261,28 @@
     /// Closes with false, and Result keeps its default instance.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// One numeric box with its inclusive range and the text that explains a refused value.
+    /// </summary>
+    private sealed class NumericField
+    {
+        private readonly int _min;
+        private readonly int _max;
+
+        public NumericField(System.Windows.Controls.TextBox box, int min, int max, string problem)
+        {
+            Box = box;
+            _min = min;
+            _max = max;
+            Problem = problem;
+        }
+
+        public System.Windows.Controls.TextBox Box { get; }
+
+        public string Problem { get; }
+
+        /// <summary>Judges the text that is in the box right now.</summary>
+        public bool TryRead(out int value) => TryParseOptional(Box.Text, _min, _max, out value);
+    }
 }
